A language can exist without any description, but it is then only half usable. Setting its `Description` fails with a null reference error instead of giving it a first description. Its display texts are also malformed: both `AsText` and `ToString` end the name with a dangling " - " and nothing behind it.

Setting `Description` on such a language should work, giving it that text as its description. While there is no description text, `AsText` and `ToString` should show the name without the separator. Languages that have a description should read, compare and update as they do today.

A language without a description is an ordinary state. The model creates one with null as its description and assigns `DescriptionML` only afterwards, and elsewhere it tests whether `DescriptionML` is null. The `Description` getter agrees, because it returns null when there is no multilingual string. The setter next to it does not: after the seal check and the validation it goes straight to `DescriptionML[OwnerModel.DefaultLanguage].Value` to see whether the text has changed.

That comparison is where it breaks. With `DescriptionML` null, indexing it throws a NullReferenceException before anything is stored. So reading `Description` is safe on a language that has none, while writing it, the obvious way to supply one, cannot succeed. Take a language named "en" with no description and assign "English": today the value passes validation and the indexer call then throws. What I want is that the description comes into being and `Description` reads back "English".

The second symptom has the same root. `AsText` joins the name, " - " and `Description` unconditionally, and `ToString` repeats the same concatenation. A null string concatenates as nothing, so "en" without a description gives "en - " from `AsText`. If it is also the default language, `ToString` ends in "en -  (default)", with a stray dash and two spaces. The persister takes `AsText` as its context in progress, so the malformed text can travel beyond a debugger.

For the setter I need a complete multilingual string built from one plain text. The model already does exactly this for a language whose description arrives after creation: it assigns `DescriptionML` from `MultilingualString.FromStringAll`, passing itself and the text. I use the same call with `OwnerModel` and the value. Going by its name it fills in the text for all languages of the model, which is what a first description needs, since a string holding only the default language would probably leave other lookups, such as the one in `DescriptionLocal`, without an entry. That is worth confirming in a test.

I assign the result through the `DescriptionML` property and not to the field. That setter is the established way in for a whole multilingual description, so any checks and storing rules it has keep applying to this route too. It may repeat a seal check or a validation that `Description` has just done, but that costs next to nothing and spares me a second storing path that could drift from the first. After that assignment the setter returns, because the text is already in place.

An alternative would be to create an empty multilingual string for every language up front, so that nothing is ever null. I reject that. The model distinguishes a null description from a present one, and an empty one would probably fail the minimum length of 1 that the validation asks for. Silently ignoring the assignment would be worse still, as the caller would believe the text was stored.

The question of whether there is a description now comes up in three accessors, so I give it one private property, `HasDescription`. It keeps the cast to object that the two getters use today, so the test stays a plain reference check that no overloaded operator on `MultilingualString` can influence. `Description` and `DescriptionLocal` return the same values as before: null without a description, otherwise the text in the default language or in the language itself.

For the texts, `AsText` becomes the only place that decides about the separator, and `ToString` builds on it. I read `Description` once and treat an empty string like null, because "en - " looks just as broken when the text is empty. With the same inputs as before, `AsText` now gives "en", and `ToString` for the default language ends in "en (default)". With the description "English" nothing moves: `AsText` is still "en - English" and `ToString` still appends " (default)" after it where that applies.

The order inside the `Description` setter matters. `AvoidIfSealed` and `ValidateStringProperty` stay first, so a sealed model or a text outside the bounds of 1 and 256 is refused before any multilingual string is built. When a description already exists, the old path remains: an equal text returns early, and a different one is written only to the entry of the default language. Translations in other languages are therefore not overwritten by a later assignment; only the very first one starts from a common text.

Tests should pin down both halves. One creates a language without a description, sets `Description`, and expects the text back from `Description` and, if `FromStringAll` behaves as its name says, from `DescriptionLocal`. Another gives a described language a new text and checks that the other languages keep theirs. For the display texts I would check `AsText` with and without a description, and the end of `ToString` for a default and a non-default language. A sealed model should still refuse a first description.

@@ -2,7 +2,9 @@
  * Represents a named language of a model with an optional multilingual description. Create and
  * Load build it the same way, with Load also marking it as loading. The description properties
  * read and write through the owner model's default language, and whether a language is the default
- * is decided by the owner model.
+ * is decided by the owner model. A language may have no description yet: Description then reads as
+ * null, the display texts show the name alone, and setting Description creates the description
+ * from the given text.
  */
 using Eldevia.Basics.DataTypes;
 
@@ -51,7 +53,8 @@
 
 		public override string ToString()
 		{
-			string strRet = base.ToString() + " " + Name + " - " + Description;
+			// AsText decides whether there is a description to show after the name.
+			string strRet = base.ToString() + " " + AsText;
 			if (IsDefault)
 			{
 				strRet += " (default)";
@@ -117,7 +120,7 @@
 		{
 			get
 			{
-				return (object) DescriptionML == null ? null : DescriptionML[OwnerModel.DefaultLanguage].Value;
+				return HasDescription ? DescriptionML[OwnerModel.DefaultLanguage].Value : null;
 			}
 			set
 			{
@@ -125,12 +128,22 @@
 
 				SemanticsChecker.ValidateStringProperty(value, 1, 256); // Length 256 is selected arbitrarily
 
-                if (value == DescriptionML[OwnerModel.DefaultLanguage].Value)
-                {
-                    return;
-                }
+				// Without a description there is no entry to compare with or to write to, so the
+				// whole multilingual string is created from the given text first.
+				if (!HasDescription)
+				{
+					DescriptionML = MultilingualString.FromStringAll(OwnerModel, value);
+					return;
+				}
+
+				// An existing description changes in the default language only, the texts in the
+				// other languages are kept.
+				if (value == DescriptionML[OwnerModel.DefaultLanguage].Value)
+				{
+					return;
+				}
 				DescriptionML[OwnerModel.DefaultLanguage].Value = value;
-            }
+			}
 		}
 		
 		public string DescriptionLocal
@@ -139,7 +152,7 @@
 			{
 				// Reads the description in this language itself, where Description reads it in the
 				// model's default language.
-				return (object) DescriptionML == null ? null : DescriptionML[this].Value;
+				return HasDescription ? DescriptionML[this].Value : null;
 			}
 		}
 
@@ -153,7 +166,16 @@
 
 		public override string AsText
 		{
-			get { return Name + " - " + Description; }
+			get
+			{
+				// The separator only makes sense when there is a text to follow it.
+				string strDescription = Description;
+				if (string.IsNullOrEmpty(strDescription))
+				{
+					return Name;
+				}
+				return Name + " - " + strDescription;
+			}
 		}
 
 		public override Model OwnerModelAbstract
@@ -182,6 +204,16 @@
 		#endregion
 
 		#region "Private properties"
+
+		private bool HasDescription
+		{
+			get
+			{
+				// The object cast makes this a reference null check that bypasses any overloaded
+				// operator.
+				return (object) m_mlstrDescription != null;
+			}
+		}
 		#endregion
 	}
 }
